The result summary spells out the same coloured label-and-value markup three times, twice for the score alone, where only a plus sign differs. A colour or layout tweak has to be repeated in each and can easily drift. Keep that markup in one place, with every displayed text unchanged.

SetResult writes two text lines. The score line goes through an if/else whose branches hold the same format string, apart from a "+" before the placeholder. The honour line then repeats the markup a third time with another label. The colour codes ffeba7 and fff6d7, the closing tags and the full-width colon are therefore all written out three times, although the only real decision in this block is whether the score needs a plus sign.

I want the markup in one small private static method, FormatLine, that takes a label and an already formatted value. The sign stays with the caller, because the two lines follow different rules: the score gets a "+" only when it is zero or more, while honour always gets one. Moving the sign into the helper would need a flag or would quietly give honour the score's rule, which changes what players see. A .NET custom number format with separate sections could also express the score's sign, but it is harder to read than a conditional and gains nothing here.

The texts come out the same. A score of 0 gives "[ffeba7]积分：[-][fff6d7]+0[-]" today and still does, since 0 passes the score >= 0 check and becomes "+0" before it reaches the helper. A score of -5 takes the other branch today and shows "-5"; with the conditional it becomes "-5" through ToString. An honour of -3 shows "+-3" now and continues to, odd as that looks. Changing it would be a decision about behaviour, so I leave it and its comment alone.

SetResult keeps its signature, so the controller that adds this component and passes result, score and honour needs no change. The comment about the score's sign also remains accurate. A test should pin the full label strings for a positive, zero and negative score, plus a positive and a negative honour, so that both sign rules and the markup are fixed.

@@ -31,6 +31,13 @@
         UIEventListener.Get(transform.Find("Background/ButtonBar/ButtonReturn").gameObject).onClick = OnClose;
     }
 
+    // Builds one summary line: the label in the caption colour, then the value in the value colour.
+    // The caller decides on the sign, since score and honour follow different rules.
+    private static string FormatLine(string label, string value)
+    {
+        return string.Format("[ffeba7]{0}：[-][fff6d7]{1}[-]", label, value);
+    }
+
     /// <summary>
     /// 设置战斗结果
     /// result：(1-win;2-lose;3-draw)
@@ -56,16 +63,10 @@
         }
         // A non-negative score gets an explicit "+", e.g. 0 shows "+0". A negative score prints
         // its own minus sign, e.g. -5 shows "-5".
-        if(score >= 0)
-        {
-            this._textScore.text = string.Format("[ffeba7]积分：[-][fff6d7]+{0}[-]", score);
-        }
-        else
-        {
-            this._textScore.text = string.Format("[ffeba7]积分：[-][fff6d7]{0}[-]", score);
-        }
+        string signedScore = score >= 0 ? "+" + score : score.ToString();
+        this._textScore.text = FormatLine("积分", signedScore);
         // Honour is always written with a leading "+", whatever its sign.
-        this._textHonor.text = string.Format("[ffeba7]荣誉：[-][fff6d7]+{0}[-]", honor);
+        this._textHonor.text = FormatLine("荣誉", "+" + honor);
     }
 
     private void OnClose(GameObject btn)
